If config.xml cannot be read at start, the program silently falls back to the default config, and the next save overwrites whatever was left. Save truncates the file before writing, so an interrupted save is enough to lose the login, column widths and server addresses. Please keep a spare copy of the last completely saved settings beside config.xml and use it when config.xml is present but unreadable. Deleting config.xml must remain a way to get defaults, including on later starts, so merely starting the program should no longer leave an empty config.xml behind.

The weak point sits between two pieces of code that each look harmless alone. Save opens config.xml with FileMode.Create, which empties the file before the serializer has written anything. The Instance getter wraps its read in a catch for every Exception and answers with new Config(). So if the process dies or the disk fills during a save, the next start finds a cut-off document, deserializing throws, and the user gets defaults without a word. Program calls m_config.Save(), so the defaults are then probably written over the remains, and the old settings are gone for good.

I want a second file that always holds a complete earlier save. The order matters: if I copied config.xml aside before writing, a config.xml that is already damaged would replace the good copy at exactly the wrong moment. Copying after the FileStream has been closed avoids that. At that point serialization has succeeded, so the copy is a whole document. If the next write is interrupted, the copy still holds the previous save; if the copying itself is interrupted, config.xml is already complete.

Writing to a temporary file and swapping it in would also shrink the window, but it does nothing for a config.xml that is damaged later, for example by a slip while editing it by hand. A spare copy covers both cases, and config.xml itself keeps its name, place and format.

The getter needs more care than one extra fallback. Today it opens with FileMode.OpenOrCreate, so a missing file becomes an empty one, and an empty file is also what an interrupted save can leave. If I kept that mode, someone who deletes config.xml to reset the program would get the old settings back from the copy, either at once or on the next start. With FileMode.Open a missing file raises FileNotFoundException, which I can catch separately and answer with defaults. The visible side effect is that a start without config.xml no longer creates an empty one; Save still creates the file when it runs.

Take a config.xml of zero bytes, left by a save that died, after an earlier complete save with the login demo7. Under the present lines Deserialize throws, the catch runs and Instance is a plain new Config(), so demo7 is lost. Under the new lines the same exception leads to LoadBackup, which reads config.xml.bak and returns the config with demo7. Now take a folder where config.xml has been deleted but config.xml.bak remains: today that gives defaults and an empty file, afterwards it gives defaults and no file, and the copy is not consulted.

There is one odd case in Save. It serializes the static instance, and after Reload that field can be null, in which case the document holds no settings. Reading such a document back gives null rather than an exception. If it reached the spare copy, a damaged config.xml could then produce a null Instance where today there are defaults. So I only refresh the copy when the instance is not null. What Save writes to config.xml in that case stays as it is.

Other failures stay mild. When the copy is missing or unreadable too, LoadBackup returns new Config(), so an installation that has not yet completed a save under the new scheme behaves as it does now. A config.xml that exists but cannot be opened, say because another process holds it, also falls back to the copy. If the copying fails, the existing catch in Save passes the exception to Program.ExceptionMessage, although config.xml itself has been written; I think that is worth telling the user.

Tests should pin four things: a truncated config.xml after a complete save yields the saved values, a missing config.xml yields defaults even with a copy present and creates no file, two unreadable files yield defaults, and a save with a null instance leaves the copy alone. Each needs Reload before reading Instance, because the getter only loads while the field is null.

@@ -26,6 +26,11 @@
         private static object lockFlag = new object();
 
         /// <summary>
+        /// Name of the file that keeps a copy of the last complete save.
+        /// </summary>
+        private const string BackupFileName = "config.xml.bak";
+
+        /// <summary>
         /// Subscribed instruments names.
         /// </summary>
         public List<string> arSubscribedInstruments = new List<string>();
@@ -358,27 +363,51 @@
                     {
                         try
                         {
-                            // config.xml is read from the folder of the running assembly, not the
-                            // current directory.
-                            string sLocalPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                            // OpenOrCreate creates an empty file when none exists; deserializing
-                            // it throws, and the catch falls back to defaults. The empty file
-                            // stays on disk until Save overwrites it.
-                            using (FileStream fs = new FileStream(sLocalPath + "\\config.xml", FileMode.OpenOrCreate))
-                            {
-                                XmlSerializer ser = new XmlSerializer(typeof(Config));
-                                instance = (Config)ser.Deserialize(fs);
-                            }
+                            instance = Load("config.xml");
+                        }
+                        catch(FileNotFoundException )
+                        {
+                            // First start, or the file was deleted to reset the settings: the
+                            // backup is left aside on purpose.
+                            instance = new Config();
                         }
                         catch(Exception )
                         {
-                            // Any read or format error silently yields a default config and no
-                            // error is reported.
-                            instance = new Config();
+                            // Any other read or format error silently falls back to the backup.
+                            instance = LoadBackup();
                         }
                     }
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads config from a file in the folder of the running assembly,
+        /// not the current directory. Throws if the file is missing or damaged.
+        /// </summary>
+        private static Config Load(string sFileName)
+        {
+            string sLocalPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            using (FileStream fs = new FileStream(sLocalPath + "\\" + sFileName, FileMode.Open))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(Config));
+                return (Config)ser.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the last complete save, or gives defaults if there is none.
+        /// </summary>
+        private static Config LoadBackup()
+        {
+            try
+            {
+                return Load(BackupFileName);
+            }
+            catch(Exception )
+            {
+                return new Config();
             }
         }
 
@@ -403,12 +432,17 @@
             {
                 string sLocalPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
                 // FileMode.Create truncates the existing file first, so a failed serialization can
-                // leave it incomplete.
+                // leave it incomplete. The backup then still holds the previous save.
                 using (FileStream fs = new FileStream(sLocalPath + "\\config.xml", FileMode.Create))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Config));
                     ser.Serialize(fs, Config.instance);
                 }
+                // Copied only once the file is complete; an empty document never replaces the backup.
+                if (Config.instance != null)
+                {
+                    File.Copy(sLocalPath + "\\config.xml", sLocalPath + "\\" + BackupFileName, true);
+                }
             }
             catch (Exception ex)
             {
